Deserializing this message can release its nested coord or shape_info object and then go on using that same object, if the stream left it in its slot. The message should never hold a nested object it has already given up, because later messages could overwrite its position or appearance.

Deserialize disposes the current coord whenever it is non-null, and only then takes over whatever slot 7 holds. shape_info goes through the same sequence at slot 25. That order is safe only if the slot holds a different object. According to the header, Deserialize calls reset first and reset reuses the nested objects, so the slot probably refers to the message's own coord before unserialize_stream runs. If the stream brings no value for that slot, or is read into the object already there, the code disposes an object and then adopts it again. Whether unserialize_stream ever does this still has to be checked, but nothing in these lines rules it out.

The damage would show up later. Dispose on the nested types probably returns them to a pool, so another message could be handed the same instance. RoleData reads msg.coord.pixel_x, so it could then pick up a position belonging to someone else.

I read the slot into a local first, and dispose the old object only when the slot's value is a different reference. Clearing the slots before the stream is read would also avoid the double use, but it would leave coord null whenever the stream supplies nothing, and it would break any reader that fills the existing object. Comparing references works however the stream fills the slot. Suppose coord is object A. If the slot still holds A, today A is disposed and coord is A; afterwards A is kept and not disposed. If the slot holds B, A is disposed and coord becomes B, both today and afterwards.

A slot that holds null or some other type still disposes the old object and leaves the field null, and the slot is still set to null at the end. The comments that promise unconditional disposal need rewording, including the one in the header. Tests should cover both nested fields with the slot left alone, where the object must not be disposed, and with the slot replaced, where the old one must be disposed exactly once.

@@ -4,7 +4,7 @@
  * init_fields and then reset, which zeroes the values and retags each slot. Serialize copies the
  * fields into the slots and then calls serialize_stream. Deserialize calls reset, lets
  * unserialize_stream fill the slots and then copies them back. reset reuses the nested objects,
- * while Deserialize disposes the old ones and adopts the ones found in the slots.
+ * while Deserialize adopts the ones found in the slots and disposes the old ones they replace.
  */
 namespace Proto {
 	public class Proto80400101:ProtoMessage , System.IDisposable ,IObjectInPool {
@@ -376,15 +376,17 @@
 			league_name = field.string_value;
 			field = m_field_list [6];
 			scene_id = field.int32_value;
-			// The old coord is disposed and replaced by whatever the slot holds after
-			// unserialize_stream. A value that is not a ProtoCoord leaves coord null, and the next
+			// coord becomes whatever the slot holds after unserialize_stream. The old coord is
+			// disposed only if the slot no longer holds it, so an object still in use is never
+			// released. A value that is not a ProtoCoord leaves coord null, and the next
 			// reset then creates a new one. Nulling the slot stops it from also referring to the
 			// adopted object.
 			field = m_field_list [7];
-			if(coord != null) {
+			ProtoCoord slot_coord = field.object_value as ProtoCoord;
+			if(coord != null && coord != slot_coord) {
 				coord.Dispose();
 			}
-			coord = field.object_value as ProtoCoord;
+			coord = slot_coord;
 			field.object_value = null;
 			field = m_field_list [8];
 			toward = field.int32_value;
@@ -420,13 +422,14 @@
 			angry = field.int32_value;
 			field = m_field_list [24];
 			jump_value = field.int32_value;
-			// Same swap as coord: the previous shape_info is disposed, the slot's ProtoRoleShape
-			// is adopted and the slot is cleared.
+			// Same swap as coord: the previous shape_info is disposed unless the slot still holds
+			// it, the slot's ProtoRoleShape is adopted and the slot is cleared.
 			field = m_field_list [25];
-			if(shape_info != null) {
+			ProtoRoleShape slot_shape = field.object_value as ProtoRoleShape;
+			if(shape_info != null && shape_info != slot_shape) {
 				shape_info.Dispose();
 			}
-			shape_info = field.object_value as ProtoRoleShape;
+			shape_info = slot_shape;
 			field.object_value = null;
 			field = m_field_list [26];
 			main_act = field.int32_value;
